Away from Android, tapping a post's media often does nothing. If the first embed player has no provider, the tap is swallowed, even when a later embed player, a native player or the post's image could be shown. A player with a blank address can still switch the inline player on with nothing to play. The media icon also goes stale: it stays visible after a player address is set. A tap should use the first player that can really play, embed before native, otherwise open the large image, and the icon should follow the player address at once.

On platforms other than Android, a tap on the media is meant to end in one of two ways: an inline player gets an address through PlayerUrl, or the post's large image opens in the media detail screen. The present code has a third outcome, which is nothing at all, and it comes from how the branches are nested.

The embed branch is entered as soon as EmbedMediaPlayers holds any element. Inside, only the first element is looked at, and PlayerUrl is set only if that element is not null and its Provider is not null. The return, however, sits outside those checks. So the decision to stop is based on the list having something in it, while the decision to act is based on the first player being usable. Whenever the two disagree, the tap disappears.

The native branch has the same shape. It returns whenever the list is not empty, even if the first entry is null. It also copies EmbedMedia into PlayerUrl without looking at it, so a blank value still reaches the rule that sets ShouldDisplayPlayer. With a single video in MediaList that turns the inline player on with no address behind it. The embed branch has the same hole for a blank EmbedUrl.

Take a post whose EmbedMediaPlayers holds one player with a null Provider, whose NativeMediaPlayers holds one player with EmbedMedia "clip-a", and whose MediaList is a single video. Today the embed branch is entered, the provider check fails and the method returns: PlayerUrl and ShouldDisplayPlayer keep whatever they had. With the new logic the embed player is passed over, PlayerUrl becomes "clip-a" and ShouldDisplayPlayer becomes true.

Now drop the native player from that example. Today the result is the same silent return. With the new logic no address is found, so control reaches the navigation to the large image, which is already the fallback for a post with no players at all. That seems the right reading of the fallback: a player that cannot be shown is worth no more to the reader than a missing one.

The fix is to ask one question first, namely which address the inline player can use, and to act on the answer. I put that in GetInlinePlayerUrl, which returns a non-blank string or null. The caller then has a single condition, and the return belongs to the same condition as the assignment. The two cannot drift apart again, and the one-video rule for ShouldDisplayPlayer needs writing only once instead of once per kind of player.

I considered simply moving the returns inside the inner checks. That would cure the swallowed tap, but it would keep two near-identical blocks, still look only at the first element of each list, and still need the blank-address test added twice. Filtering the lists is shorter and handles a usable second player for free. Order stays meaningful: embed players are preferred over native ones, and within each list the earliest usable entry wins, so a post whose first embed player is complete gets exactly the address it gets today.

The Provider requirement stays for embed players. The present code refuses to use one without it, and I have no reason to think such a player would render, so I treat it as unusable rather than relaxing the check. Native players carry no such condition today, and I add none beyond a non-blank EmbedMedia.

The second problem is the icon. ShouldDisplayMediaIcon is computed from IsMedia, PlayerUrl and ShouldDisplayPodcastBtn, but only when ThePostMoblock is assigned. A tap sets PlayerUrl later, so the icon was worked out with the old value. For a media post without a podcast button and with an empty PlayerUrl the icon is true; after the tap sets "clip-a" it is still true today, although assigning the very same post again would make it false. The formula is right, it is just not evaluated when one of its inputs moves.

So I move the formula into RefreshMediaIcon and call it from both setters. In the example the icon turns false as soon as PlayerUrl becomes "clip-a", and it comes back if PlayerUrl is later cleared. I prefer this to setting the icon to false in the tap handler, because that would fix one writer of PlayerUrl and leave any other, probably in subclasses, with the same stale result. It would also ignore the case where the address goes away.

The two call sites guard differently on purpose. ThePostMoblock keeps its existing null check on the wrapper alone, so assigning a wrapper behaves as it does now. The PlayerUrl setter checks the wrapper and its Post, because an address may well be set before any post has been assigned, and that setter has never thrown. In that order the icon is simply left alone until the post arrives, and the post's own assignment then reads the address already in place.

One consequence needs a check in the rest of the program. ShouldDisplayMediaIcon has a public setter, so a subclass could assign it by hand and afterwards set PlayerUrl; the recomputation would then overwrite the manual value. The same overwriting already happens whenever ThePostMoblock is assigned, so relying on a manual value is fragile today as well, but I still want to look for such assignments. Bindings should need nothing new, since the property keeps raising its change through the same setter.

Some things I leave as they are. When a player is found but MediaList has more than one item, PlayerUrl is still set and ShouldDisplayPlayer is still false; what the screen does with that is probably the view's decision. When the tap falls through to the image, I do not clear PlayerUrl or ShouldDisplayPlayer, just as the fallback does not today. Android keeps its own path, which hands addresses to the browser and has different needs. The comments that describe the icon as updating only with the post have to be corrected, or they would now mislead.

Tests should pin the selection first: a null Provider followed by a complete embed player, a null Provider with a native player behind it, a blank address in either list, and no usable player at all, which must navigate to the image once and leave PlayerUrl untouched. One case with both kinds complete should fix the embed preference. ShouldDisplayPlayer wants a single video, a single image and a video plus an image. For the icon, I would set PlayerUrl before the post, after it, and back to empty, and check the value each time, plus a podcast post where it stays false throughout.

@@ -2,8 +2,8 @@
  * Abstract MvvmCross base view model for a post detail screen. It holds the shown post
  * (ThePostMoblock), its media list, a player URL and display flags as bindable properties, and
  * exposes commands for attached files, downloads, media viewing, comments, category search and
- * sharing. Assigning ThePostMoblock recomputes ShouldDisplayMediaIcon from the current PlayerUrl,
- * and assigning Medias refreshes MediasViewModels and HasMedias. ParseMentions rewrites the text
+ * sharing. Assigning ThePostMoblock or PlayerUrl recomputes ShouldDisplayMediaIcon, and
+ * assigning Medias refreshes MediasViewModels and HasMedias. ParseMentions rewrites the text
  * blocks of a post with parsed mention strings and gathers the mentions it finds. Subclasses
  * supply CreateSocialActionButtonsViewModel.
  */
@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Does nothing when there is no post. Android and other platforms take different paths,
-        /// each checking the embed players, then the native players, then a fallback.
+        /// each checking the embed players, then the native players, then a fallback. Only the
+        /// non-Android path passes over players that cannot be shown.
         /// initialParameters is not read.
         /// </summary>
         private async Task DoShowMediaDetail(MediaGalleryViewModel.MediaGalleryParameters initialParameters)
@@ -259,59 +260,21 @@
                     return;
                 }
                                 
-                // Other platforms: nothing is navigated to when a player exists. Instead PlayerUrl
-                // is set so an inline player can bind to it. An embed player with a null Provider
-                // changes nothing but still returns.
-                if ((ThePostMoblock.Post.EmbedMediaPlayers?.Any()).GetValueOrDefault())
-                {
-                    var player = ThePostMoblock.Post.EmbedMediaPlayers.Safe().FirstOrDefault();
-                    if (player != null)
-                    {
-                        if (player.Provider != null)
-                        {
-                            PlayerUrl = player.EmbedUrl;
-                            // The inline player shows only when the media list holds exactly one
-                            // item and that item is a video. For example, [video] gives true,
-                            // while [video, image] or [image] gives false.
-                            if (ThePostMoblock.Post.MediaList.Safe().Count() == 1 &&
-                                ThePostMoblock.Post.MediaList.Safe().OfType<MediaGalleryVideoItemSdo>().Count() == 1)
-                            {
-                                ShouldDisplayPlayer = true;
-                            }
-                            else
-                            {
-                                ShouldDisplayPlayer = false;
-                            }
-                        }
-                    }
-
+                // Other platforms: nothing is navigated to when a player can be shown. Instead
+                // PlayerUrl is set so an inline player can bind to it.
+                var playerUrl = GetInlinePlayerUrl();
+                if (playerUrl != null)
+                {
+                    PlayerUrl = playerUrl;
+                    // The inline player shows only when the media list holds exactly one item and
+                    // that item is a video. For example, [video] gives true, while [video, image]
+                    // or [image] gives false.
+                    ShouldDisplayPlayer = ThePostMoblock.Post.MediaList.Safe().Count() == 1 &&
+                                          ThePostMoblock.Post.MediaList.Safe().OfType<MediaGalleryVideoItemSdo>().Count() == 1;
                     return;
-                }    
-                
-                // Native players follow the same one-video rule but feed EmbedMedia into
-                // PlayerUrl.
-                if ((ThePostMoblock.Post.NativeMediaPlayers?.Any()).GetValueOrDefault())
-                {
-                    var player = ThePostMoblock.Post.NativeMediaPlayers.FirstOrDefault();
-                    if (player != null)
-                    {
-                        PlayerUrl = player.EmbedMedia;
-                        if (ThePostMoblock.Post.MediaList.Safe().Count() == 1 &&
-                            ThePostMoblock.Post.MediaList.Safe().OfType<MediaGalleryVideoItemSdo>().Count() == 1)
-                        {
-                            ShouldDisplayPlayer = true;
-                        }
-                        else
-                        {
-                            ShouldDisplayPlayer = false;
-                        }
-                    }
-
-                    return;
-                }
-
-
-                // With no player at all, the post's large image opens in the media detail screen.
+                }
+
+                // With no usable player, the post's large image opens in the media detail screen.
                 await NavigationService.Instance.Navigate<MediaDetailViewModel, MediaDetailViewModel.MediaNavigation>(
                                                     MediaDetailViewModel.MediaNavigation.Create(
                                                         ThePostMoblock.Post.GetImageUrl(Common.Configuration.CoreSharedConstants.IMAGE_BASE_LARGE)));
@@ -330,6 +293,39 @@
                 PostDetailNavigation.Create(
                     new PostMoblockViewModel(this.ThePostMoblock.Post, null, typeof(PostDetailBase)),
                     new BookmarkViewModel(this.ThePostMoblock.Post), channelId: TrackingService.Instance.ChannelNavigationTracker), isBusy => { IsBusy = isBusy; }, false, CancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the address for the inline player, or null when no player can be shown. An embed
+        /// player needs both a Provider and an address, a native player only an address. Embed
+        /// players come before native ones, and list order decides within each kind.
+        /// </summary>
+        private string GetInlinePlayerUrl()
+        {
+            var embedUrl = ThePostMoblock.Post.EmbedMediaPlayers.Safe()
+                .Where(player => player?.Provider != null)
+                .Select(player => player.EmbedUrl)
+                .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+
+            if (embedUrl != null)
+            {
+                return embedUrl;
+            }
+
+            return ThePostMoblock.Post.NativeMediaPlayers.Safe()
+                .Where(player => player != null)
+                .Select(player => player.EmbedMedia)
+                .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+        }
+
+        /// <summary>
+        /// The icon shows only for a media post with no player URL and no podcast button. For
+        /// example, IsMedia true, PlayerUrl empty and ShouldDisplayPodcastBtn false gives true. Any
+        /// set PlayerUrl gives false. Callers make sure that there is a post.
+        /// </summary>
+        private void RefreshMediaIcon()
+        {
+            ShouldDisplayMediaIcon = ThePostMoblock.Post.IsMedia && PlayerUrl.IsNullOrWhiteSpace() && !ThePostMoblock.ShouldDisplayPodcastBtn;
         }
 
         #endregion Private Methods
@@ -397,8 +393,8 @@
         }
 
         /// <summary>
-        /// Set by DoShowMediaDetail on non-Android devices. ShouldDisplayMediaIcon reads it only
-        /// when ThePostMoblock is assigned, so a later change does not update the icon.
+        /// Set by DoShowMediaDetail on non-Android devices. Assigning it also recomputes
+        /// ShouldDisplayMediaIcon once there is a post.
         /// </summary>
         public string PlayerUrl
         {
@@ -410,6 +406,12 @@
             set
             {
                 SetProperty(ref _playerUrl, value);
+
+                // The URL may be set before the post; the icon then waits for ThePostMoblock.
+                if (ThePostMoblock?.Post != null)
+                {
+                    RefreshMediaIcon();
+                }
             }
         }
 
@@ -499,10 +501,7 @@
 
                 if (ThePostMoblock != null)
                 {
-                    // The icon shows only for a media post with no player URL and no podcast
-                    // button. For example, IsMedia true, PlayerUrl empty and
-                    // ShouldDisplayPodcastBtn false gives true. Any set PlayerUrl gives false.
-                    ShouldDisplayMediaIcon = ThePostMoblock.Post.IsMedia && PlayerUrl.IsNullOrWhiteSpace() && !ThePostMoblock.ShouldDisplayPodcastBtn;
+                    RefreshMediaIcon();
 
                 }
                 RaisePropertyChanged(() => ThePostMoblock);
